A price table record carries the start and end of its validity period, but only as two strings, and the class says nothing about what they mean. Every page that needs to know which table applies to a quote on a given day must work that out itself. We want the record to tell whether it is in force on a day, whether its period is in order, and whether it clashes with another table of the same model. It should also pick the applicable table from a list. The end day counts, a blank end stays open, and unreadable dates must fail. Loading and saving stay unchanged.

The class describes itself as a pure mapping with no logic of its own, and that is accurate: each property hands its string field in and out and nothing else happens. For most columns that is enough. The validity period is different, because XLXSJGB_YXQS and XLXSJGB_YXQZ only mean something together, and the class leaves the combination to whoever holds the record.

The cause is that dates are held in strings even where the mapping declares FieldType.DateTime. A caller who wants to know whether a table applies has to parse both values, remember that the start is required while the end may be null, and decide whether the last day still counts. Each of those is easy to get slightly wrong, and two pages that disagree would quote from different tables.

Comparing the raw strings is a tempting shortcut and it fails. Take an end of "2024/6/30" and a quote day written "2024/10/1". Ordinally the quote day sorts before the end, because '1' comes before '6' at the month, so an expired table looks valid. With the new members the same end is read as 30 June 2024, the day is 1 October 2024, and IsEffectiveOn answers false.

I keep the string properties exactly as they are. Changing their type to DateTime would be cleaner on paper, but the framework probably fills them by name through the ColumnMap attributes, and pages probably assign control text to them. The conversion therefore sits beside the properties, in GetValidFrom and GetValidTo, and runs only when somebody asks.

For the same reason the new members are methods and not properties. EntityManager probably walks the properties of the class to find mapped columns, and I do not want an unmapped one in that walk. A method is neutral there, and it also signals that the call does some work and may throw.

Reading the text needs some care, since the mapping does not tell me which spelling arrives. I try the compact form "yyyyMMdd" first, with the invariant culture, because the general parser does not reliably accept eight bare digits. Everything else goes to DateTime.TryParse under the current culture, which is probably the one that produced the text. The result is cut to its date, so "2024/1/1 0:00:00" and "20240101" give the same day under a Chinese culture.

Blank text and wrong text must not be treated alike. A blank end is a legitimate open end, so it becomes null. If garbage in the end column also became null, a table with a typing error would stay valid forever without anyone noticing. ParseDay therefore throws a FormatException that carries the column title and the text it rejects. IsEffectiveOn reads both dates before comparing, so a bad end surfaces even on a day before the start.

The start gets stricter treatment than the end. It is declared as required, so a record without one is simply unfinished. GetValidFrom returns null for it, IsPeriodInOrder is false, and IsEffectiveOn is false for every day. I prefer that to reading a missing start as "since ever", which would bring a half-filled form into force.

The end day belongs to the period. With a start of "20240101" and an end of "20240630", a call for 30 June 2024 at 15:00 returns true, since the time of day is dropped before the comparison, and 1 July returns false. If the time were kept, the last afternoon would fall outside the period, which nobody who types an end date expects.

A period whose end lies before its start needs thought in the overlap check. The usual test, each start not after the other end, can be true for such a period: 10 January to 5 January against 1 January to 20 January passes both halves. So ConflictsWith first asks IsPeriodInOrder on both sides and answers false when either is out of order. IsEffectiveOn needs no such guard, because no day can be on or after the start and on or before an earlier end.

Which records may clash depends on the composite key. Tables with different XLXSJGB_MXBH values do not compete, so they never conflict. A record must not conflict with itself either: a page that checks an edited record against the stored list will meet the saved row with the same XLXSJGB_MXBH and XLXSJGB_JGBID. IsSameModel and IsSameTable express those two comparisons next to the key columns. They compare exactly; if the columns turn out to be blank-padded in the database, that still has to be checked.

Picking from a list is the question a quote actually asks, so FindEffectiveOn takes loaded records and a day. When several are in force, the one with the latest start wins, because a newer table is normally meant to replace an open-ended older one. With equal starts the first in the given order stays, which makes the result predictable. It returns null when nothing applies. It does not filter by model, so the caller passes tables of one model.

I considered putting the day into the list SQL instead. That would change which rows the list shows, and expired tables still need to be found and maintained there. It would also do nothing for a record that is being typed in and has not been saved. Nor do I reject an out-of-order period in the setters, because the two dates are assigned one after the other and a valid change could pass through an invalid moment. The comments that describe the class as free of logic have to follow, and the file needs the globalization and generic collection namespaces.

Tests should pin the boundaries: the start day, the end day with a time attached, the day after, and a far day with a blank end. They should also cover a blank start, an unreadable end raising FormatException, and both spellings of one date. For conflicts I want two periods that touch on a single day, two that are merely adjacent, an out-of-order period, the same key, and a different model. For the selection, one case each for two overlapping tables, equal starts and no match is enough.

@@ -1,12 +1,16 @@
 /*
  * Maps a price-table record to the XLXSJGB table of the DBERP database through framework
- * attributes and has no logic of its own. The TableMap attribute on the class supplies the list,
+ * attributes and answers on which days a record is valid. The TableMap attribute on the class
+ * supplies the list,
  * single-row, insert, update and delete SQL. Each ColumnMap attribute ties one string property to
  * a column, an input control, a display title, a field type, a length limit and key and null
  * flags. Every SQL placeholder is the colon-prefixed name of a mapped column. Dates are held in
- * strings even where the mapping declares FieldType.DateTime.
+ * strings even where the mapping declares FieldType.DateTime; the validity methods read them as
+ * days when they are called.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,7 +30,8 @@
     // single-row select, the update and the delete all locate a row by the pair XLXSJGB_MXBH and
     // XLXSJGB_JGBID. Because the update's SET and WHERE use the same parameters, the two key
     // columns are written back with the values used to find the row, so this SQL cannot move a row
-    // to a new key. Workflow and attachments are off, and UseWhr is on.
+    // to a new key. Workflow and attachments are off, and UseWhr is on. None of the SQL filters on
+    // the validity period; IsEffectiveOn and FindEffectiveOn do that on loaded records.
     [TableMap(
         DB = "DBERP",
         DbTableName = "XLXSJGB",  //数据库表名
@@ -81,6 +86,13 @@
             get { return _XLXSJGB_MXBH; }
             set { _XLXSJGB_MXBH = value; }
         }
+
+        // True when both records carry the same model number. Only such tables compete for a day.
+        public bool IsSameModel(PriceTableBill other)
+        {
+            return other != null && _XLXSJGB_MXBH == other._XLXSJGB_MXBH;
+        }
+
         // Second key column, at most 8 characters. The list query sorts by it, and together with
         // XLXSJGB_MXBH it identifies one row.
         string _XLXSJGB_JGBID;
@@ -100,8 +112,14 @@
             set { _XLXSJGB_JGBID = value; }
         }
 
+        // True when both records have the same composite key, so they stand for one row.
+        public bool IsSameTable(PriceTableBill other)
+        {
+            return IsSameModel(other) && _XLXSJGB_JGBID == other._XLXSJGB_JGBID;
+        }
+
         // Start of the validity period. It is declared as a required DateTime bound to the datYXQS
-        // control, though its value is kept in a string.
+        // control, though its value is kept in a string. GetValidFrom reads that string as a day.
         string _XLXSJGB_YXQS;
         [ColumnMap(
             DbField = "XLXSJGB_YXQS",
@@ -119,8 +137,15 @@
             set { _XLXSJGB_YXQS = value; }
         }
 
+        // First valid day, or null while the start is blank. Text that is not a date raises a
+        // FormatException.
+        public DateTime? GetValidFrom()
+        {
+            return ParseDay(_XLXSJGB_YXQS, "有效期始");
+        }
+
         // End of the validity period. Unlike the start, it may be null, so a row can leave its end
-        // open.
+        // open. The end day itself still belongs to the period.
         string _XLXSJGB_YXQZ;
         [ColumnMap(
             DbField = "XLXSJGB_YXQZ",
@@ -137,6 +162,26 @@
             get { return _XLXSJGB_YXQZ; }
             set { _XLXSJGB_YXQZ = value; }
         }
+
+        // Last valid day, or null when the end is open. Text that is not a date raises a
+        // FormatException, so that a typing error is never taken for an open end.
+        public DateTime? GetValidTo()
+        {
+            return ParseDay(_XLXSJGB_YXQZ, "有效期止");
+        }
+
+        // True when the start is filled in and the end is either open or not before the start.
+        public bool IsPeriodInOrder()
+        {
+            DateTime? start = GetValidFrom();
+            DateTime? end = GetValidTo();
+            if (start == null)
+            {
+                return false;
+            }
+            return end == null || start.Value <= end.Value;
+        }
+
         string _XLXSJGB_BZ;
         [ColumnMap(
             DbField = "XLXSJGB_BZ",
@@ -203,5 +248,74 @@
             get { return _XLXSJGB_WHSJ; }
             set { _XLXSJGB_WHSJ = value; }
         }
+
+        // True when the table is in force on the given day. The time of day is ignored, and a
+        // record without a start is in force on no day.
+        public bool IsEffectiveOn(DateTime day)
+        {
+            DateTime? start = GetValidFrom();
+            DateTime? end = GetValidTo();
+            if (start == null || day.Date < start.Value)
+            {
+                return false;
+            }
+            return end == null || day.Date <= end.Value;
+        }
+
+        // True when another table of the same model is in force on at least one day of this one.
+        // A record never conflicts with its own row, and a period out of order covers no day.
+        public bool ConflictsWith(PriceTableBill other)
+        {
+            if (!IsSameModel(other) || IsSameTable(other))
+            {
+                return false;
+            }
+            if (!IsPeriodInOrder() || !other.IsPeriodInOrder())
+            {
+                return false;
+            }
+            DateTime? end = GetValidTo();
+            DateTime? otherEnd = other.GetValidTo();
+            bool startsInTime = otherEnd == null || GetValidFrom().Value <= otherEnd.Value;
+            bool endsLateEnough = end == null || other.GetValidFrom().Value <= end.Value;
+            return startsInTime && endsLateEnough;
+        }
+
+        // Picks the table in force on the given day from tables of one model, or null if there is
+        // none. The latest start wins; with equal starts the first table in the list stays.
+        public static PriceTableBill FindEffectiveOn(IEnumerable<PriceTableBill> tables, DateTime day)
+        {
+            PriceTableBill found = null;
+            foreach (PriceTableBill table in tables)
+            {
+                if (table == null || !table.IsEffectiveOn(day))
+                {
+                    continue;
+                }
+                if (found == null || table.GetValidFrom().Value > found.GetValidFrom().Value)
+                {
+                    found = table;
+                }
+            }
+            return found;
+        }
+
+        // Reads a date string as a day without its time. Blank text gives null. Eight bare digits
+        // are taken as yyyyMMdd, anything else is read with the current culture.
+        static DateTime? ParseDay(string text, string title)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            DateTime day;
+            if (!DateTime.TryParseExact(trimmed, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && !DateTime.TryParse(trimmed, out day))
+            {
+                throw new FormatException(title + "不是有效的日期:" + text);
+            }
+            return day.Date;
+        }
     }
 }
